When several quantities of one combination belong to the same instance, price feedback gives that instance several cost properties with the same id, name and unit price, each holding only part of the amount. An instance should get one cost property per combination, carrying its full quantity and price.

FeedbackPrice walks the quantities of each combination and calls AddZaoJiaProperty once per quantity. The Id, Name, Feature, Unit and Type all come from the combination; only Value and Price depend on the quantity. So two quantities of one combination that point at the same instance yield two cost properties that share an Id and differ only in their partial amounts. A reader that looks a cost up by that Id probably finds one part and takes it for the whole.

Take a combination with unit price 10 and two quantities, 2 and 3, both on one instance. Today the instance receives one property with Value 2 and Price 20 and another with Value 3 and Price 30. I want a single property with Value 5 and Price 50. The total is the same, so this corrects how the cost is recorded, not the pricing. The derived unit price behaves alike: with no unit price, a Price of 60 and a UserValue of 6 also give 10.

I group the combination's quantities by the Id of their instance and sum UserValue within each group. The alternative is to add to a property already on the map, but that means searching the map for the combination's Id and altering an entry after it has been handed over. Grouping settles the amount first and keeps one AddZaoJiaProperty call per instance and combination. Quantities without a RelatedGjInstance still have to be left out, and that must happen before the grouping reads the Id. The groups come in the order in which their instances first appear. Grouping relies on equal Ids comparing equal, which is probably so for an identifier used to fetch property maps.

The method's summary promises a property for each quantity, so it has to change too. A test should pin the 2 and 3 case, two instances in one combination staying separate, one instance in two combinations keeping two properties, and a quantity with no instance being ignored. The constructor stays as it is, so GclDoc keeps creating the feedback from its model as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BriraLin.GclZaojiaAPI.DB;
 using BriraLin.GclZaojiaAPI.Gcl;
 using BriraLin.RAC.Core.Core.GclAddIn;
@@ -23,9 +24,9 @@
         public Action FeedbackFinished { get; set; }
 
         /// <summary>
-        /// The cost properties fed back before are dropped; each quantity of the workset's combinations gives the
-        /// instance it belongs to a cost property of its combination: its quantity, the combination's unit price (its
-        /// price over its value where no unit price is given) and the price of the quantity. Then FeedbackFinished
+        /// The cost properties fed back before are dropped; each of the workset's combinations gives every instance its
+        /// quantities belong to one cost property: the sum of the instance's quantities, the combination's unit price (its
+        /// price over its value where no unit price is given) and the price of that sum. Then FeedbackFinished
         /// is called.
         /// </summary>
         public void FeedbackPrice(Workset workset)
@@ -35,13 +36,13 @@
             foreach (var combination in workset.QuantityManager.GetQuantityCombinations())
             {
                 var unitPrice = combination.UnitPrice != 0 || combination.UserValue == 0 ? combination.UnitPrice : combination.Price / combination.UserValue;
-                foreach (var quantity in combination.GjQuantities)
+                var instanceGroups = combination.GjQuantities
+                    .Where(quantity => quantity.RelatedGjInstance != null)
+                    .GroupBy(quantity => quantity.RelatedGjInstance.Id);
+                foreach (var instanceQuantities in instanceGroups)
                 {
-                    if (quantity.RelatedGjInstance == null)
-                    {
-                        continue;
-                    }
-                    var instanceId = quantity.RelatedGjInstance.Id;
+                    var instanceId = instanceQuantities.Key;
+                    var instanceValue = instanceQuantities.Sum(quantity => quantity.UserValue);
                     var map = propertyManager.GetInstancePropertyMap(instanceId, true);
                     if (map == null)
                     {
@@ -54,9 +55,9 @@
                         Name = combination.Name,
                         Feature = combination.Conversion,
                         Unit = combination.Unit,
-                        Value = quantity.UserValue,
+                        Value = instanceValue,
                         UnitPrice = unitPrice,
-                        Price = unitPrice * quantity.UserValue,
+                        Price = unitPrice * instanceValue,
                         Type = combination.QuantityType
                     });
                 }
